When an outbox upload fails, the Error line often doesn't say why. It names only the outermost exception, so a connection or name resolution problem wrapped in a general transport exception is lost. It also says nothing about the SAS, even if it expired after the run's request was written, because expiry is only reported at that point. We want the failure line to give the underlying causes too, still masked and kept to a sensible length, and to say when the SAS has expired or is about to. Startup messages, successful uploads and the exception callers receive must stay unchanged.

The failure line in Put is the one place where an operator learns why an outbox file did not arrive. Today it is built from the blob name, the byte count and Describe(ex), and Describe returns one level only: the message alone for a BlobPutException, and the type name plus message for everything else. InnerException is never looked at.

That matters because transport exceptions on this platform are usually wrappers. Take an HttpRequestException with the message "An error occurred while sending the request." around a WebException saying "Unable to connect to the remote server", which in turn wraps a SocketException saying "Connection refused". The present line ends in "failed: HttpRequestException: An error occurred while sending the request." and the two useful facts are dropped. They are not logged elsewhere in this path, because the catch block logs once and rethrows.

The second gap is the SAS. LogEndpoint compares the expiry with the clock, but WriteRequest calls it before the request upload and the comment there says that is the only time. A run can begin with a valid SAS and try to upload error.json after it has lapsed. The failure line then carries whatever the service answered, and nothing connects it to an expiry that the writer already knows through _sas.

I want both answers on the same Error line. A separate line for the expiry would be easy, but a sink that filters or interleaves entries can separate the two, and the reader would have to correlate them. Appending also leaves the beginning of the line as it is, so anything that looks for "outbox upload of" or for the outermost exception still finds it.

For the causes, Describe keeps the outermost exception first, with exactly the text it has now, and then walks inward, joining entries with an arrow. With the three-level example the line ends in "HttpRequestException: An error occurred while sending the request. <- WebException: Unable to connect to the remote server <- SocketException: Connection refused". Calling ex.ToString() would be shorter to write, but it brings in stack traces and turns one log line into dozens, which is wrong for a message meant to be read at a glance.

AggregateException needs its own treatment, since it can hold several inner exceptions while InnerException gives only the first. I walk all of InnerExceptions. A nested aggregate gets no entry of its own, because its message says little beyond the fact that something failed. An aggregate at the very top still gets its entry, so that the start of the line does not change.

Some wrappers copy the inner message into their own, and repeating it makes the line harder to read. An inner exception whose message already stands in an earlier entry is therefore skipped, though the walk goes on through it to whatever lies deeper. An empty message must not count as already said, because every string contains the empty string; in that case the type name is still worth having. The price is that a skipped exception loses its type name, which I accept.

The comparison has to be made on masked text. HttpBlobFiles masks its error text, so a BlobPutException probably holds a masked copy of what its inner exception says in the clear. Comparing raw messages would miss that repeat. Masking each entry as it is made, and masking the candidate message before the check, gives both sides the same form. It also means that every inner message passes through the same Mask as the outer one before it reaches the log, which is necessary because those inner messages can hold the signed URL too.

The list needs a bound. Five entries, counting the outermost, covers the nesting I expect from a transport stack and stops an aggregate with dozens of inner exceptions from flooding the log. The check comes before each entry is added, so the sixth distinct cause is simply left out.

For the expiry I read the clock when the upload fails, not before each upload. A successful upload then needs no extra clock call, and the answer reflects the moment that matters. If the SAS expires at 12:00 and error.json fails at 12:20, the present line is silent about it. The new one ends with the same sentence LogEndpoint uses for an expired SAS, with the per-run or the data source wording as appropriate. I would rather share that sentence than keep two versions that drift apart, so it moves into one helper that both callers use.

The boundary needs some care. The present check treats the SAS as expired when expiry.Value <= now, and as close when expiry.Value - now <= ExpiryWarning. Both become a single question, whether the remaining time is at most a given margin, with a margin of zero for expired. At exactly 12:00 the difference is zero and the SAS counts as expired, as before. A SAS without an expiry answers no in every case, so no hint appears.

The local clock is also not the one that decides. A machine running a few minutes slow can believe the SAS is valid while the service already refuses it. On failure I therefore also mention an expiry that is at most five minutes away, in words that claim only that it may have passed. With the same 12:00 expiry, a failure at 11:57 gets that remark and one at 11:50 gets nothing. The fourteen-day warning window is no use here: it would attach a renewal notice to every unrelated network failure. The hint does not claim to be the cause either, as a refused connection can coincide with an expired SAS and both facts are then worth knowing.

All of this runs inside a catch block whose job is to let the original exception through. The clock is a delegate that can be injected, so the hint swallows its own failures and returns an empty string, in the same spirit as Log ignoring a broken sink. The bare throw stays, and callers receive the same exception object. The comments that say where the clock is used and when expiry is looked at have to follow, since both would otherwise become false.

Tests should use a fake IBlobFiles that throws and a sink that records. They should pin the three-level chain, an aggregate with two inner exceptions, a repeated message, a chain longer than five, and a signing key inside an inner message coming out as "***". With an injected clock they should cover failure well before expiry, exactly five minutes before, exactly at expiry and after it, for both kinds of SAS. One test should make the clock throw and check that the upload's own exception still arrives, and another should hold the start-of-run messages to their present wording.

@@ -2,11 +2,13 @@
  * Writes a run's outbox files to the container through IBlobFiles. It writes either request.json
  * with its MAC, or error.json followed by the latest/ pointer that names the run. Each MAC comes
  * from OutboxMac, keyed with SigningKey. Every upload goes through Put, which logs a Diagnostic
- * line on success, or an Error line with the masked cause before rethrowing. Masking covers every
+ * line on success, or an Error line before rethrowing. The Error line holds the masked cause with
+ * its inner causes, and the SAS expiry when that has passed or is close. Masking covers every
  * stored spelling of the SAS and the signing key, and log lines go to an optional diagnostics sink
  * whose failures are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,10 @@
     {
         // error.json's message is cut to this many characters.
         internal const int MaxErrorMessage = 4000;
+        // A failed upload's log line names at most this many exceptions, the outermost included.
+        internal const int MaxCauses = 5;
+        // Stands between an exception and the one that caused it.
+        private const string CauseSeparator = " <- ";
 
         private readonly OutboxSas _sas;
         private readonly IBlobFiles _files;
@@ -43,7 +49,7 @@
             if (signingKey == null) throw new ArgumentNullException("signingKey");
             _sas = sas;
             SigningKey = signingKey;
-            // Tests can inject a clock. The expiry checks in LogEndpoint use it.
+            // Tests can inject a clock. The expiry checks in LogEndpoint and ExpiryHint use it.
             _utcNow = utcNow ?? delegate { return DateTime.UtcNow; };
             _diagnostics = diagnostics;
             // The default uploader receives Log, so its retry warnings reach the same diagnostics
@@ -69,7 +75,8 @@
                 { "to", request.To }, { "body", request.Body },
                 { "mac", OutboxMac.RequestMac(SigningKey, request.Run, request.DataQueryId, request.From, request.To, canonical) }
             };
-            // The endpoint and expiry are logged before the request upload only.
+            // The endpoint is logged before the request upload only. The expiry is looked at again
+            // if an upload fails.
             LogEndpoint();
             // A run "abc12345" gives the blob name "abc12345/request.json".
             Put(RunPath(request.Run, "request.json"), Utf8.GetBytes(file.ToString(Formatting.None)));
@@ -123,9 +130,10 @@
             }
             catch (Exception ex)
             {
-                // log the masked cause, then let the failure through
+                // log the masked causes and what the SAS expiry adds to them, then let the failure
+                // through
                 Log(DriverLogLevel.Error, String.Format(CultureInfo.InvariantCulture,
-                    "outbox upload of {0} ({1} bytes) failed: {2}", name, sent(), Describe(ex)));
+                    "outbox upload of {0} ({1} bytes) failed: {2}{3}", name, sent(), Describe(ex), ExpiryHint()));
                 // A bare throw keeps the original exception and its stack.
                 throw;
             }
@@ -152,23 +160,88 @@
         // (`outbox_sas_per_run`).
         private void LogEndpoint()
         {
-            DateTime? expiry = _sas.Expiry;
             DateTime now = _utcNow();
             Log(DriverLogLevel.Diagnostic, "outbox " + _sas.ContainerUrl + " (write-only SAS, expires " + _sas.ExpiryText + ")");
             // For example, with the default 14-day window a SAS expiring in 10 days gets a
             // warning. A per-run SAS gets none, and one already past expiry gets an error.
-            if (expiry.HasValue && expiry.Value <= now)
-                Log(DriverLogLevel.Error, _sas.IsPerRun
-                    ? "the outbox SAS the platform issued for this run expired on " + _sas.ExpiryText
-                        + ": Azure will refuse its uploads; the next run gets a new one"
-                    : "the outbox SAS expired on " + _sas.ExpiryText
-                        + ": Azure will refuse every upload until the data source's outbox_sas is replaced");
-            else if (expiry.HasValue && expiry.Value - now <= ExpiryWarning && !_sas.IsPerRun)
+            if (ExpiresWithin(TimeSpan.Zero, now))
+                Log(DriverLogLevel.Error, ExpiredText());
+            else if (ExpiresWithin(ExpiryWarning, now) && !_sas.IsPerRun)
                 Log(DriverLogLevel.Warning, "the outbox SAS expires on " + _sas.ExpiryText
                     + ": renew outbox_sas before then");
         }
 
+        /// <summary>
+        /// True when the SAS has at most margin left at now. A margin of zero asks whether it has
+        /// expired. A SAS without a known expiry never matches.
+        /// </summary>
+        private bool ExpiresWithin(TimeSpan margin, DateTime now)
+        {
+            DateTime? expiry = _sas.Expiry;
+            return expiry.HasValue && expiry.Value - now <= margin;
+        }
+
+        // Shared by LogEndpoint and ExpiryHint, so both describe an expired SAS in the same words.
+        private string ExpiredText()
+        {
+            return _sas.IsPerRun
+                ? "the outbox SAS the platform issued for this run expired on " + _sas.ExpiryText
+                    + ": Azure will refuse its uploads; the next run gets a new one"
+                : "the outbox SAS expired on " + _sas.ExpiryText
+                    + ": Azure will refuse every upload until the data source's outbox_sas is replaced";
+        }
+
+        /// <summary>
+        /// What the SAS expiry adds to a failed upload's log line, or "" while the expiry is not
+        /// close. The clock is read at the failure, because a SAS that was valid when LogEndpoint
+        /// ran can expire before error.json is uploaded.
+        /// </summary>
+        private string ExpiryHint()
+        {
+            // This runs in Put's catch block, so a failing clock must not replace the exception
+            // being rethrown there.
+            try
+            {
+                DateTime now = _utcNow();
+                if (ExpiresWithin(TimeSpan.Zero, now)) return "; " + ExpiredText();
+                if (ExpiresWithin(ClockTolerance, now))
+                    return "; the outbox SAS expires on " + _sas.ExpiryText
+                        + ", so close that it may already have passed by Azure's clock";
+            }
+            catch (Exception) { }
+            return "";
+        }
+
+        // The exception and its inner causes, outermost first, each one masked.
         private string Describe(Exception ex)
+        {
+            List<string> causes = new List<string> { CauseText(ex) };
+            AddInnerCauses(causes, ex);
+            return String.Join(CauseSeparator, causes);
+        }
+
+        private void AddInnerCauses(List<string> causes, Exception ex)
+        {
+            // InnerException gives only the first of an aggregate's exceptions.
+            AggregateException several = ex as AggregateException;
+            IEnumerable<Exception> inners = several != null
+                ? (IEnumerable<Exception>)several.InnerExceptions
+                : new Exception[] { ex.InnerException };
+            foreach (Exception inner in inners)
+            {
+                if (inner == null || causes.Count >= MaxCauses) return;
+                // A wrapper may already quote this message, possibly masked, so masked texts are
+                // compared.
+                string message = Mask(inner.Message);
+                bool said = message.Length > 0
+                    && causes.Any(delegate(string cause) { return cause.Contains(message); });
+                // A nested aggregate only groups other exceptions and gets no entry of its own.
+                if (!said && !(inner is AggregateException)) causes.Add(CauseText(inner));
+                AddInnerCauses(causes, inner);
+            }
+        }
+
+        private string CauseText(Exception ex)
         {
             // masked: a transport exception's message can hold the signed URL
             return Mask(ex is BlobPutException ? ex.Message : ex.GetType().Name + ": " + ex.Message);
@@ -184,6 +257,11 @@
         /// The warning window is measured from UtcNow up to the SAS expiry.
         /// </summary>
         private static readonly TimeSpan ExpiryWarning = TimeSpan.FromDays(14);
+        /// <summary>
+        /// How far this machine's clock may lag behind Azure's. A failed upload mentions an expiry
+        /// that is no further away than this.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
     }
 }
